In a visit's medication summary, a medication stopped during that visit can appear under both the current and the discontinued medications. The current table goes only by the medication's status as of the visit date and ignores what the visit itself discontinued. A clinician then reads two contradictory statements about the same drug. A medication that the summary reports as discontinued in this visit should not also be listed as current. The prescribed-today and discontinued tables, the order of the three tables, and visits that discontinue nothing should stay as they are.

The summary is built from three tables inside one element: current, prescribed today, discontinued. Each is filled on its own. The current table looks at the medication's status as of the visit date and keeps Active and OverridePermanent. The discontinued table takes medsDiscontinuedThisVisit, sorts it by name and prints it. Neither knows what the other has decided, so nothing in this code stops one medication from landing in both.

The cause is the date used for the status. A medication stopped during the visit is in force when the visit starts, and a status taken for that day can reasonably still be Active. Whether GetMedicationStatus counts the stop day as active, and whether it looks at the time of day, still has to be checked. An OverridePermanent status may well be independent of dates altogether. In either case the summary already holds the better evidence, the list of what this visit discontinued, and the current table simply never consults it.

I could ask for the status at a later moment, such as the day after the visit. That would shift the answer for every medication, including ones that expire or begin around that date, and it would rest on details of the status calculation. Excluding exactly what the discontinued table prints is narrower and says what is meant. So I prepare the sorted discontinued list once in GetMedicationSummary and hand the same list to both tables. With one list behind both, the current table excludes precisely the entries the discontinued table receives.

Take a visit on 10 March where the patient has Lisinopril and Metformin, both with status Active for that date, and the visit discontinues Lisinopril. Under the present lines the current table receives both medications and the discontinued table receives Lisinopril, so Lisinopril is reported twice with opposite meanings. Under the new lines Lisinopril is found in the discontinued list and skipped before its status is even asked for. The current table receives Metformin alone, and the discontinued table still receives Lisinopril.

A dose change is the case I want to be careful with. If a visit stops Metformin 500 mg and starts Metformin 1000 mg, those are probably two separate MedicationSIG objects sharing a name. Matching on Name would remove the new prescription from the current table, which is worse than the problem I am fixing. I therefore match the MedicationSIG itself with Contains, so only the stopped entry goes. This relies on both lists yielding equal objects for the same medication. That is probably so when they come from the same object context, but it should be confirmed with loaded data.

The discontinued list can be null, and the present code passes that null straight to the formatter. I keep this: the null-conditional sort still gives null, the discontinued table still gets it, and the current table treats it as nothing to exclude. A visit that discontinues nothing therefore selects its current medications as before. The null check on sig also stays, so a relation without a medication is still skipped. The third argument of the discontinued call remains true.

I leave the prescribed-today table alone. A medication that is prescribed and then withdrawn in one visit really was prescribed that day, so it may appear there and under discontinued without contradiction. What it must not do is appear as current as well, and the new check covers that. The two private methods gain a parameter, while GetMedicationSummary, which the rest of the class calls without arguments, keeps its signature. The header comment should also state the new rule, because it describes how the tables relate.

A test should pin a visit with two active medications of which one is discontinued, and check that the stopped one reaches only the discontinued table. A second should stop one entry and start another with the same name, expecting the new one to remain current. A third should use a null discontinued list and expect both active medications as current, with null still reaching the formatter for the discontinued table.

@@ -3,8 +3,9 @@
  * writer. Each direct address is written only when its field is requested and the visit holds a
  * non-empty Guid for it. The medication summary opens one element, writes the current,
  * prescribed-today and discontinued tables in that order, then closes it, so each table lands
- * inside that element. The relationship lookup fetches the patient's relationships whose care type
- * is in a given Guid set.
+ * inside that element. A medication discontinued in this visit is left out of the current table,
+ * so the summary never reports it as both current and discontinued. The relationship lookup
+ * fetches the patient's relationships whose care type is in a given Guid set.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -57,13 +58,17 @@
       string noMedicationsMsg = SystemGuid.FormattingModelDefaultTextUid.ToString();
       writer.WriteStartElement(FieldNames.PatientMedicationSummary.ToString());
 
-      GetCurrentMedicationSummary(noMedicationsMsg);
+      // The current and discontinued tables share this one list, so they cannot contradict each
+      // other. It stays null when the visit has no discontinued list.
+      List<MedicationSIG> discontinuedMeds = medsDiscontinuedThisVisit?.OrderBy(x => x.Name).ToList();
+
+      GetCurrentMedicationSummary(noMedicationsMsg, discontinuedMeds);
       GetPrescribedTodayMedicationSummary(noMedicationsMsg);
-      GetDiscontinuedMedicationSummary(noMedicationsMsg);
+      GetDiscontinuedMedicationSummary(noMedicationsMsg, discontinuedMeds);
       writer.WriteEndElement();
     }
 
-    private void GetCurrentMedicationSummary(string noMedicationsMsg)
+    private void GetCurrentMedicationSummary(string noMedicationsMsg, List<MedicationSIG> discontinuedMeds)
     {
       var medsToReturn = new List<MedicationSIG>();
       if (currentMeds != null)
@@ -75,10 +80,14 @@
           if ((relatedSig.EnteredFromVisit == null) || ((relatedSig.EnteredFromVisit.VisitTypeUid != SystemGuid.VisitType_StrikeOut)||(rpnOptions!=null && rpnOptions.ShowStruckOutVisits)))
           {
             var sig = relatedSig.MedicationSIG;
-            if (sig != null)
+            // The medication itself is matched, not its name, so a new prescription of the same
+            // drug stays current when the old one is stopped in this visit.
+            bool stoppedThisVisit = discontinuedMeds != null && discontinuedMeds.Contains(sig);
+            if (sig != null && !stoppedThisVisit)
             {
-              // The status is taken as of the visit date. Only Active and OverridePermanent are
-              // kept, and any other status is dropped silently.
+              // The status is taken as of the visit date, so on its own it may still count a
+              // medication stopped during the visit. Only Active and OverridePermanent are kept,
+              // and any other status is dropped silently.
               var sigStatus = sig.GetMedicationStatus(visit.VisitDate);
               switch (sigStatus)
               {
@@ -123,12 +132,11 @@
       _visitFormatter.FormatMedicationSummaryTable(Prefix + FieldNames.PatientMedicationSummary.ToString() + "PrescribedToday", medsToReturn.OrderBy(x => x.Name).ToList(), false, noMedicationsMsg);
     }
 
-    private void GetDiscontinuedMedicationSummary(string noMedicationsMsg)
+    private void GetDiscontinuedMedicationSummary(string noMedicationsMsg, List<MedicationSIG> discontinuedMeds)
     {
-      // If the discontinued list is null, the null is passed on unsorted. Unlike the other two
-      // tables, this call passes true as its third argument.
-      var meds = medsDiscontinuedThisVisit?.OrderBy(x => x.Name).ToList();
-      _visitFormatter.FormatMedicationSummaryTable(Prefix + FieldNames.PatientMedicationSummary.ToString() + "DiscontinuedToday", meds, true, noMedicationsMsg);
+      // The list arrives sorted by name, and a null list is passed on as null. Unlike the other
+      // two tables, this call passes true as its third argument.
+      _visitFormatter.FormatMedicationSummaryTable(Prefix + FieldNames.PatientMedicationSummary.ToString() + "DiscontinuedToday", discontinuedMeds, true, noMedicationsMsg);
     }
   }
 }
